On the contact tab, only the prefix, suffix, address, city, state and zip fields are given help text. The first, middle and last name, phone and email fields get none, in either block. The Treasurer's prefix and suffix help also reads exactly like the second block's, though the Treasurer's address help names the Treasurer.

Every input field on the tab should have a help message saying what to enter. Everything in the Treasurer's block, prefix and suffix included, should name the Treasurer, so that a user can tell the two blocks apart. The second block's existing messages and all address, city, state and zip wording should stay as they are.

PostInit assigns ParentMs to only part of each block. The comment in the middle of it says so outright: prefix, suffix, address, city, state and zip get a message, while the name, phone and email fields keep whatever they already carry. That leaves first name, middle name, last name, phone and email without a message from this page, which is five fields per block and ten in all. Since ParentFx is set to the FxHelp object for these fields too, the message is probably what that help area displays, so a user moving through the tab likely gets guidance on some fields and nothing useful on others.

The second weakness sits in the messages that do exist. The Treasurer's address, city, state and zip texts all name the Treasurer, but oDCTPrefixSLE and oDCAPrefixSLE receive the same string, and so do the two suffix fields. With two matching blocks on one page, the message is a natural place to say whose details are being entered, and for prefix and suffix it currently does not. If I write new name, phone and email messages for the first block that say Treasurer, leaving prefix and suffix neutral would make the block look even more uneven, so I bring them into line as well.

The direct route is ten more assignments beside the existing ones. I would then have fourteen lines in which each pair differs only by the words "the Treasurer's" against "the", including the awkward concatenations that put double quotes around the examples. Instead I put the seven shared messages (prefix, three name parts, suffix, phone, email) into one private method, SetContactMessages, that takes the owner wording and the seven controls, and PostInit calls it once per block. A wording change then reaches both blocks at once, and the two cannot drift apart.

I keep the address group out of that method on purpose. Its texts are not all simple variants of each other: the Treasurer's state message is "Enter the Treasurer's state. Hit <Spacebar> to leave blank." while the second block's asks for a valid two-letter state code. Folding them together would either change one of them or need special cases, and nobody needs that wording to move. Those eight assignments stay exactly as they stand.

Taking the prefix as an example, oDCTPrefixSLE now gets: Enter the prefix, such as "Mr." or "Dr." With the owner set to "the Treasurer's" it becomes: Enter the Treasurer's prefix, such as "Mr." or "Dr." For oDCAPrefixSLE the owner is "the", and the concatenation yields the same text as today, character for character. For oDCTLNameSLE, PostInit assigns no message at present; afterwards it holds "Enter the Treasurer's last name.", and oDCALNameSLE holds "Enter the last name."

I leave the second block's owner unnamed, because its present messages do not say whose details it holds and I would be guessing at a title. The method's parameters use the same control types as the fields, XPrefixSLE, XTextSLE and XPhoneSLE, so each assignment goes to the same kind of property as before. One thing still has to be checked: if any of the ten fields is given a message when the control is created, PostInit will now replace it. That is already how the other fields behave here, but an existing text worth keeping should be compared first.

Outside the page, little is affected. SetCompany creates the tab and reads, fills, enables and disables its controls through properties such as TFNameSLE and AEmailSLE, and help text plays no part in that. What does need care is the comments: the file header says only some fields get a message, the note on the first block ties the Treasurer wording to the unprefixed address fields alone, and the PostInit comment about untouched fields becomes false. I correct all three.

A test should construct the page, let PostInit run, and read ParentMs on all twenty-two input fields. It should pin that none is left without a message, that every first-block message contains "Treasurer's" and no second-block message does, and that the second block's prefix and suffix strings match the present ones exactly, quotes included. It is also worth checking that the first, middle and last name in each block have not been swapped, since the method takes its controls by position and several of them share the XTextSLE type.

@@ -2,7 +2,7 @@
  * Sets up a tab page with two matching blocks of contact fields: prefix, first, middle and last
  * name, suffix, address, city, state, zip, phone and email. It exposes each input control through
  * a late-bound property. PostInit gives every input field the parent window's FxHelp object, and
- * gives some fields a help message in ParentMs. PostInit dereferences every input field, so it
+ * gives each one a help message in ParentMs. PostInit dereferences every input field, so it
  * must run after those controls exist. The group boxes and fixed-text labels are declared as
  * fields but nothing else in this file reads or changes them.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The T-prefixed fields and the unprefixed address, city, state and zip fields form the first
-    /// block; PostInit's messages describe the unprefixed address fields as the Treasurer's.
+    /// block; PostInit's messages describe all of them as the Treasurer's.
     /// </summary>
     protected XPrefixSLE oDCTPrefixSLE;
     protected XTextSLE oDCTFNameSLE;
@@ -93,24 +93,40 @@
         oDCAZipSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
         oDCAPhoneSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
         oDCAEmailSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        // The '"' characters are concatenated to put literal double quotes around each example,
-        // giving the text Enter the prefix, such as "Mr." or "Dr.".
-        oDCTPrefixSLE.ParentMs = "Enter the prefix, such as " + '"' + "Mr." + '"' + " or " + '"' + "Dr." + '"';
-        oDCTSuffixSLE.ParentMs = "Enter the suffix, such as " + '"' + "Jr." + '"' + " or " + '"' + "MD" + '"';
-        // Only the prefix, suffix, address, city, state and zip fields of both blocks get a
-        // ParentMs here; the name, phone and email fields keep whatever message they already
-        // carry.
+        // Both blocks share the wording of their prefix, name, suffix, phone and email messages,
+        // apart from the owner. The address, city, state and zip messages are worded separately
+        // for each block.
+        SetContactMessages("the Treasurer's", oDCTPrefixSLE, oDCTFNameSLE, oDCTMNameSLE,
+            oDCTLNameSLE, oDCTSuffixSLE, oDCTPhoneSLE, oDCTEmailSLE);
         oDCAddressSLE.ParentMs = "Enter the Treasurer's address.  In most states, this would be the residence address.";
         oDCCitySLE.ParentMs = "Enter the Treasurer's city.";
         oDCStateSLE.ParentMs = "Enter the Treasurer's state.  Hit <Spacebar> to leave blank.";
         oDCZipSLE.ParentMs = "Enter the Treasurer's zip code.";
-        oDCAPrefixSLE.ParentMs = "Enter the prefix, such as " + '"' + "Mr." + '"' + " or " + '"' + "Dr." + '"';
-        oDCASuffixSLE.ParentMs = "Enter the suffix, such as " + '"' + "Jr." + '"' + " or " + '"' + "MD" + '"';
+        SetContactMessages("the", oDCAPrefixSLE, oDCAFNameSLE, oDCAMNameSLE,
+            oDCALNameSLE, oDCASuffixSLE, oDCAPhoneSLE, oDCAEmailSLE);
         oDCAAddressSLE.ParentMs = "Enter the address.  In most states, this would be the residence address.";
         oDCACitySLE.ParentMs = "Enter the city.";
         oDCAStateSLE.ParentMs = "Enter a valid two-letter state code.  Hit <Spacebar> to leave blank.";
         oDCAZipSLE.ParentMs = "Enter the zip code.";
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Gives one block's prefix, name, suffix, phone and email fields their help messages. cOwner
+    /// is the wording placed before each field's name: "the Treasurer's", or "the" for no owner.
+    /// </summary>
+    private void SetContactMessages(string cOwner, XPrefixSLE oPrefix, XTextSLE oFName,
+        XTextSLE oMName, XTextSLE oLName, XTextSLE oSuffix, XPhoneSLE oPhone, XTextSLE oEmail)
+    {
+        // The '"' characters are concatenated to put literal double quotes around each example,
+        // giving, when cOwner is "the", the text Enter the prefix, such as "Mr." or "Dr.".
+        oPrefix.ParentMs = "Enter " + cOwner + " prefix, such as " + '"' + "Mr." + '"' + " or " + '"' + "Dr." + '"';
+        oFName.ParentMs = "Enter " + cOwner + " first name.";
+        oMName.ParentMs = "Enter " + cOwner + " middle name.";
+        oLName.ParentMs = "Enter " + cOwner + " last name.";
+        oSuffix.ParentMs = "Enter " + cOwner + " suffix, such as " + '"' + "Jr." + '"' + " or " + '"' + "MD" + '"';
+        oPhone.ParentMs = "Enter " + cOwner + " phone number.";
+        oEmail.ParentMs = "Enter " + cOwner + " email address.";
     }
 
     /// <summary>
